The catch-game tests can only read an object's x coordinate, and the reader quietly returns an empty string when the object is missing. So the test that puts the pointer on the bomb and compares the bomb's x with the hat's would still pass if neither object were printed. The polling helper can only wait for text to appear, always 200 times, and its failure message does not show what was on screen. I want the tests to read both coordinates and fail loudly when an object is absent. They should also be able to wait for something to disappear, with a poll failure that shows the last output. A test should cover a falling bomb from appearance to removal.

The tests drive the game through `GameRun.Do` and read its `show` output as plain text. Two helpers do the reading. `Until` loops 200 times over "wait 0.25\nshow" and returns the first output that contains a given text. If none does, it throws "never shown: " plus the text. `X` runs a regex of the form name, " at (", a signed number and a comma, and returns the first capture group. The printed form is like "Hat at (-2.07, 0.00)", so `X` gives "-2.07" for the hat.

The weak spot is what `X` does when the name is absent. `Regex.Match` then fails and `Groups[1].Value` is an empty string. The comment above the regex says so plainly. In the catch test the check is `Assert.Equal(X(shown, "Bomb(Clone)"), X(shown, "Hat"))`. If the output lacked both names, or if the print format drifted so that the pattern matched neither line, the check would compare "" with "" and pass. That assertion is meant to prove the hat follows the pointer, and as written it cannot fail the way it should. Reading a coordinate of an object that is not there ought to fail the test with a message naming the object.

The y coordinate is also out of reach. It is part of every printed position ("Hat at (0.00, 0.00)", "Player at (7.20, 0.85) ..."), but the only way to check it today is to match the whole string. That works for the deterministic platformer positions. It does not work for a bomb whose height at a poll boundary is not something I want to hard-code. The comment in the fall-past test calls the bomb "falling", yet nothing checks that it actually moves down.

So I am going to replace the body of `X` with one shared reader. It matches name, " at (", x, ", ", y, ")" and throws "not shown: " plus the name when the match fails. `X` and a new `Y` both call it with group 1 or group 2. Both keep returning strings, so the existing `Assert.Equal` on two x values keeps the same meaning whenever the objects are present. The regex keeps `Regex.Escape(name)`, which matters because "Bomb(Clone)" contains parentheses. It uses the same `-?[0-9.]+` number class for both groups. The separator ", " and the closing parenthesis are exactly what the printed examples show. The platformer lines carry text after the closing parenthesis, such as " Speed=1", and the pattern does not anchor the end, so those still parse.

Comparing heights needs numbers, not strings: "-0.50" against "1.20" must compare numerically. I will add a small `Number` helper that parses with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without the invariant culture, a machine whose locale uses a comma as the decimal separator would misread "1.47". The printed output clearly uses a dot.

For waiting, `Until` only knows how to wait for a text to appear. To show that a bomb goes away I need the reverse condition. I could copy the loop, but I would rather put the loop into one `Poll` helper. It takes a `Func<string, bool>` for the stop condition, a description for the failure, and a poll count. `Until` and a new `UntilGone` then become one-line calls to it. `Func` lives in `System`, which is already imported.

The poll count becomes an optional parameter defaulting to 200, so every existing `Until(game, text)` call behaves exactly as before: up to 200 quarter-second steps, 50 seconds of game time. The failure message keeps its "never shown: " prefix. I will append the poll count and the last `show` output. The old message only named the missing text, which leaves no way to tell whether the object was absent, misnamed or printed in another format. "Never gone: " is the matching prefix for the disappearance wait. The guard against looping forever stays, because both conditions still stop after the given number of polls.

Here is how two example inputs fare now and afterwards. For the output "Hat at (-2.07, 0.00)", the current `X(shown, "Hat")` gives "-2.07". The new `X` gives the same "-2.07", and `Y` gives "0.00". For an output with no bomb line, the current `X(shown, "Bomb(Clone)")` returns "". The new one throws "not shown: Bomb(Clone)". That turns the catch test's possibly vacuous equality into a real check.

The new test follows the same setup as the fall-past test. It taps Start, parks the pointer at x 0 so the hat sits at the left edge, and waits for the first bomb. It records that bomb's x and y from the output `Until` returned, then runs one more "wait 0.25\nshow". The bomb must keep the same x and have a strictly lower y. Then it waits with `UntilGone` for the text "Bomb(Clone) at (" plus that x plus ",". It does not wait on "Bomb(Clone)" alone, because later bombs may already be on screen. The existing check "Bomb(Clone) at (1.47" uses the same idea of naming one bomb by its x. Once that bomb is gone, the output must contain no "Explosion" and still say "SCORE: 0".

There is one edge case around which bomb a reader picks. `Regex.Match` returns the first occurrence. `Until` returns at the first poll where any bomb is shown, so at that moment there is probably a single bomb. A quarter second later the first-listed bomb is probably still the same one, assuming the output lists objects in a stable order. The x equality check would catch a mismatch anyway, because a second bomb would almost certainly have a different x. If the bomb vanished within that quarter second, `X(after, ...)` would now throw rather than compare "". That is the loud failure I want. Given the existing test's statement that a bomb is gone 1.6 seconds after appearing, that case should not arise.

I am not changing the fixed "wait 1.6" in the fall-past test to `UntilGone`. That would allow more time than the test allows today and loosen a check. The new test is additive. The other existing assertions keep their exact strings. The platformer test already pins both coordinates through full-string matches, so it does not need the new readers. The font-tool test does not touch the game output at all.

The file's header comment describes `Until` as polling up to 200 times and `X` as pulling an x coordinate. After this change both descriptions would be incomplete. I will update the header to say the 200 is a default, mention the disappearance wait, and say that `X` and `Y` fail when the object is not shown. The comment inside the old `X` says an unknown name gives an empty string. That becomes false, so it goes, and the new reader carries a comment with the two-coordinate example instead.

The new test should pin down four things: the bomb's horizontal position is stable while it falls, its height strictly decreases over a quarter second, that specific bomb eventually disappears within the poll limit, and its removal leaves no explosion and no score change. Together with the stricter `X`, the pointer-following assertion in the catch test can no longer pass on two missing objects.

@@ -1,10 +1,12 @@
 /*
  * Plays the catch and platformer sample scenes and runs the font tool, reading positions and
- * scores from the show output. Until polls the game in quarter-second steps, up to 200 times (50
- * seconds of game time). X pulls one object's x coordinate out of the printed text so that two
- * objects can be compared.
+ * scores from the show output. Until polls the game in quarter-second steps, by default up to 200
+ * times (50 seconds of game time), and UntilGone polls the same way until a text disappears. X and
+ * Y pull one object's coordinates out of the printed text so that objects can be compared; both
+ * fail the test when the object is not shown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Player;
@@ -14,22 +16,52 @@
 public class SampleTests
 {
     /// <summary>Runs the game in steps of a quarter second until show prints the text; returns that show.</summary>
-    static string Until(GameRun game, string text)
+    static string Until(GameRun game, string text, int polls = 200)
     {
-        for (int i = 0; i < 200; i++)
+        return Poll(game, shown => shown.Contains(text), "never shown: " + text, polls);
+    }
+
+    /// <summary>Runs the game in steps of a quarter second until show no longer prints the text; returns that show.</summary>
+    static string UntilGone(GameRun game, string text, int polls = 200)
+    {
+        return Poll(game, shown => !shown.Contains(text), "never gone: " + text, polls);
+    }
+
+    static string Poll(GameRun game, Func<string, bool> done, string failure, int polls)
+    {
+        string shown = "";
+        for (int i = 0; i < polls; i++)
         {
-            string shown = game.Do("wait 0.25\nshow");
-            if (shown.Contains(text)) return shown;
+            shown = game.Do("wait 0.25\nshow");
+            if (done(shown)) return shown;
         }
-        // Fails the test after 200 polls instead of looping forever.
-        throw new Exception("never shown: " + text);
+        // Fails the test after the given number of polls instead of looping forever, and keeps
+        // the last show so the failure says what was on screen.
+        throw new Exception(failure + " after " + polls + " polls; last show:\n" + shown);
+    }
+
+    static string Coordinate(string shown, string name, int group)
+    {
+        // Captures the two numbers in "NAME at (X, Y)", so "Hat at (-2.07, 0.00)" gives "-2.07"
+        // as group 1 and "0.00" as group 2. A name that is not shown fails the test.
+        Match match = Regex.Match(shown, Regex.Escape(name) + @" at \((-?[0-9.]+), (-?[0-9.]+)\)");
+        if (!match.Success) throw new Exception("not shown: " + name);
+        return match.Groups[group].Value;
     }
 
     static string X(string shown, string name)
     {
-        // Captures the number between "NAME at (" and the next comma, so "Hat at (-2.07, 0.00)"
-        // gives "-2.07". A name that is not shown gives an empty string.
-        return Regex.Match(shown, Regex.Escape(name) + @" at \((-?[0-9.]+),").Groups[1].Value;
+        return Coordinate(shown, name, 1);
+    }
+
+    static string Y(string shown, string name)
+    {
+        return Coordinate(shown, name, 2);
+    }
+
+    static double Number(string coordinate)
+    {
+        return double.Parse(coordinate, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -91,6 +123,26 @@
     }
 
     [Fact]
+    public void AFallingBombKeepsItsXAndDropsUntilItIsRemoved()
+    {
+        using (var game = new GameRun(scene: "catch"))
+        {
+            // With the hat parked at the left edge, the first bomb falls untouched. A quarter
+            // second later it must have the same x and a lower y, and once that bomb is gone there
+            // must be no explosion and the score must be unchanged.
+            game.Do("tap StartButton\nmouse 0 500");
+            string before = Until(game, "Bomb(Clone)");
+            string x = X(before, "Bomb(Clone)");
+            string after = game.Do("wait 0.25\nshow");
+            Assert.Equal(x, X(after, "Bomb(Clone)"));
+            Assert.True(Number(Y(after, "Bomb(Clone)")) < Number(Y(before, "Bomb(Clone)")));
+            string gone = UntilGone(game, "Bomb(Clone) at (" + x + ",");
+            Assert.DoesNotContain("Explosion", gone);
+            Assert.Contains("SCORE: 0", gone);
+        }
+    }
+
+    [Fact]
     public void PlatformerCharacterRunsCrouchesJumpsAndFallingOffReloads()
     {
         using (var game = new GameRun(scene: "platformer"))
